The waterfall handles bad sizes and positions poorly. A non-finite end position, or a span or trace too wide to fit, ends in a bare OverflowException or an allocation failure that names no parameter. Worse, the failure can come after the start and end positions or the rows have already been replaced, so the waterfall is left half rebuilt. An absurdly long sweep time silently wraps when the axis unit is picked.

Invalid input should be refused up front with an exception that names the parameter and the limit. A failed rebuild should leave the previous waterfall untouched.

The waterfall keeps its state in a handful of static fields: the ring of rows, the ring index, the start and end positions, and the three flat arrays the chart reads. All of them are rebuilt together whenever the column count changes. Two public entry points trigger that rebuild. Waterfall_Parameter_Initialize takes an Int32 start and a Double end. Make_yWaterfall regrids when a trace of a different width arrives. Neither checks what it is given before it starts changing state.

In Waterfall_Parameter_Initialize, StartPosition and EndPosition are assigned first. Only then does Convert.ToInt32(_EndPosition - _StartPosition) run inside the call to Make_Grid. With _StartPosition 0 and _EndPosition NaN, Convert.ToInt32 throws OverflowException, and its message says nothing about the waterfall. EndPosition is already NaN by then while the grid is the old one. Any later regrid through Make_yWaterfall then computes a NaN step, because NaN <= StartPosition is false and EndPosition is never repaired, so every x position becomes NaN. Infinity behaves the same way. A very negative end, such as -3e9 against a start of 0, also overflows Convert.ToInt32, even though the Math.Max(..., 0) around it shows the intent: an end below the start should give an empty waterfall.

Make_yWaterfall has the same shape. It may set EndPosition to StartPosition + _Columns - 1 and then call Convert.ToInt32(_Columns) on a UInt32. For 3000000000 points that throws OverflowException after EndPosition has already been moved.

Make_Grid itself is not atomic either. It replaces WaterfallRows and resets CurrentWaterfallIndex before it allocates the three flat arrays, and it publishes those arrays before filling them. Each flat array has _Columns * WaterfallDepth elements. Once _Columns exceeds Int32.MaxValue / 101, which is 21262214, that product no longer fits an Int32 array length. Well before that limit, the allocation is likely to fail for lack of memory. In either case the rows are already swapped and the x and z arrays are stale, so the object is left inconsistent.

I want one column limit that everything checks against, defined as Int32.MaxValue / WaterfallDepth, so that columns times depth always fits. I make it a private const next to DynamicRange. Callers have no reason to name it, but the exception messages print its value.

I fix the partial updates at the root by making Make_Grid build everything into locals first: the row ring, and x, y and z with x already filled. Only after all allocation and filling succeed does it assign the fields. For that to cover the positions too, Make_Grid now takes the start and end it should use and commits them together with the arrays, instead of reading fields that the caller has already overwritten. The alternative is to save and restore the old positions in a catch block in each caller. That would duplicate the restore logic in two places and still leave Make_Grid half-committing on its own. The static constructor becomes Make_Grid(0, 0, 0), which matches the zero field initialisers it relied on before. Make_Grid also rejects a column count below 0 or above the limit, as a last guard for internal callers.

Waterfall_Parameter_Initialize now validates outside the lock, before touching anything. A NaN or infinite _EndPosition raises ArgumentOutOfRangeException for "_EndPosition", carrying the value. For the column count I round the span with Math.Round, which uses the same round-half-to-even rule as Convert.ToInt32(Double), so the count matches what the current code would compute for every span that works today. A rounded span below zero gives 0 columns without calling Convert at all. For spans of -1 and -2 that matches the current Math.Max result, and for spans below Int32.MinValue it turns an OverflowException into the empty waterfall the Math.Max already aimed for. A rounded span with rounded + 1 above the limit raises ArgumentOutOfRangeException naming the start, end and limit. For the usual call with 0 and 2, the span rounds to 2 and the grid has 3 columns, exactly as now.

Make_yWaterfall checks _Columns against the limit before anything else inside the regrid branch. It throws ArgumentOutOfRangeException for "_Columns" with the trace width and the limit. It no longer writes EndPosition before regridding. Instead it computes the end it wants in a local, using the same StartPosition + _Columns - 1 expression when the current end does not lie above the start, and passes that to Make_Grid. So for 3000000000 points the caller now gets a clear refusal, and EndPosition, the rows and the ring index all stay as they were. The out-of-range _Column check stays as it is. Dropping a point outside the trace is the existing, deliberate behaviour, and the receive loops pass indices below the point count they hand in.

Make_Left_Axis_Labels has two gaps of its own. It dereferences _Labels.Length immediately, so a null array surfaces as a NullReferenceException with no hint of which argument was wrong. I throw ArgumentNullException for "_Labels" instead. It also multiplies the UInt64 _SweepTime by WaterfallDepth - 1 to choose the unit. That multiplication is unchecked, so a sweep time above UInt64.MaxValue / 100 wraps around silently and picks a unit from a meaningless small number. I reject such values with ArgumentOutOfRangeException. The bound is UInt64.MaxValue / (WaterfallDepth - 1), which is exactly the largest value whose product still fits. The call with 1000 microseconds per sweep is far below it and still gives "1" down to "0" in s. The summary comment gains a sentence on both exceptions.

The doc comments for Waterfall_Parameter_Initialize and Make_yWaterfall gain a sentence on what is refused and on the fact that a refusal leaves the waterfall untouched. The old summaries stay true and are kept.

Thread safety does not get worse. Validation in Waterfall_Parameter_Initialize reads only its arguments, so it can run before the lock, and all field writes still happen under GridLock. Publishing the flat arrays only after they are filled also means a reader outside the lock can no longer see a freshly allocated x array full of zeros.

Tests should pin down several cases. A NaN or infinite end throws ArgumentOutOfRangeException and leaves xWaterfallObject unchanged. Initializing with 0 and -3e9 yields empty arrays rather than an overflow. Make_yWaterfall with a width above 21262214 throws ArgumentOutOfRangeException and leaves the previous grid and its z values in place. A null label array throws ArgumentNullException, and a sweep time of UInt64.MaxValue throws ArgumentOutOfRangeException. The existing expectations for a 0-to-2 waterfall, including z of 99 at row 99 and 0.5 for a level of -50, must still hold.

@@ -23,6 +23,11 @@
         /// </summary>
         const Double DynamicRange = 100;
         /// <summary>
+        /// Most columns a grid can have: the grid arrays hold columns times WaterfallDepth points,
+        /// which must stay within an Int32 array length.
+        /// </summary>
+        const Int32 MaxColumns = Int32.MaxValue / WaterfallDepth;
+        /// <summary>
         /// Grid for the colour grid series: X is the point position, Y the colour value (0..1), Z
         /// the row.
         /// </summary>
@@ -45,51 +50,83 @@
 
         static WaterfallFunction()
         {
-            Make_Grid(0);
+            Make_Grid(0, 0, 0);
         }
 
         /// <summary>
         /// Empties the waterfall; its columns spread evenly from _StartPosition to _EndPosition.
+        /// An _EndPosition below _StartPosition gives an empty waterfall. A non-finite
+        /// _EndPosition or a span of more than MaxColumns columns throws
+        /// ArgumentOutOfRangeException and leaves the waterfall as it was.
         /// </summary>
         public static void Waterfall_Parameter_Initialize(Int32 _StartPosition, Double _EndPosition)
         {
-            lock (GridLock)
-            {
-                StartPosition = _StartPosition;
-                EndPosition = _EndPosition;
-                Make_Grid(Math.Max(Convert.ToInt32(_EndPosition - _StartPosition) + 1, 0));
-            }
-        }
-
-        static void Make_Grid(Int32 _Columns)
-        {
-            WaterfallRows = new Double[WaterfallDepth][];
+            if (Double.IsNaN(_EndPosition) || Double.IsInfinity(_EndPosition))
+            {
+                throw new ArgumentOutOfRangeException("_EndPosition", _EndPosition,
+                    "The waterfall end position must be a finite number.");
+            }
+            double _span = Math.Round(_EndPosition - _StartPosition);
+            if (_span + 1 > MaxColumns)
+            {
+                throw new ArgumentOutOfRangeException("_EndPosition", _EndPosition,
+                    String.Format("The waterfall from {0} to {1} needs more than the {2} columns it can hold.",
+                        _StartPosition, _EndPosition, MaxColumns));
+            }
+            int _columns = _span < 0 ? 0 : Convert.ToInt32(_span) + 1;
+            lock (GridLock)
+            {
+                Make_Grid(_columns, _StartPosition, _EndPosition);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid by an empty one of _Columns columns from _StartPosition to
+        /// _EndPosition. Everything is built first, so a failure leaves the old grid and
+        /// positions in place.
+        /// </summary>
+        static void Make_Grid(Int32 _Columns, Double _StartPosition, Double _EndPosition)
+        {
+            if (_Columns < 0 || _Columns > MaxColumns)
+            {
+                throw new ArgumentOutOfRangeException("_Columns", _Columns,
+                    String.Format("A waterfall grid holds 0 to {0} columns.", MaxColumns));
+            }
+            Double[][] _rows = new Double[WaterfallDepth][];
             for (int r = 0; r < WaterfallDepth; r++)
             {
-                WaterfallRows[r] = new Double[_Columns];
+                _rows[r] = new Double[_Columns];
                 for (int c = 0; c < _Columns; c++)
                 {
-                    WaterfallRows[r][c] = Double.NaN;
-                }
-            }
+                    _rows[r][c] = Double.NaN;
+                }
+            }
+            Double[] _x = new Double[_Columns * WaterfallDepth];
+            Double[] _y = new Double[_Columns * WaterfallDepth];
+            Double[] _z = new Double[_Columns * WaterfallDepth];
+            double _step = _Columns > 1 ? (_EndPosition - _StartPosition) / (_Columns - 1) : 0;
+            for (int z = 0; z < WaterfallDepth; z++)
+            {
+                for (int c = 0; c < _Columns; c++)
+                {
+                    _x[z * _Columns + c] = _StartPosition + c * _step;
+                    _z[z * _Columns + c] = z;
+                }
+            }
+            WaterfallRows = _rows;
             CurrentWaterfallIndex = 0;
-            xWaterfallObject = new Double[_Columns * WaterfallDepth];
-            yWaterfallObject = new Double[_Columns * WaterfallDepth];
-            zWaterfallObject = new Double[_Columns * WaterfallDepth];
-            double _step = _Columns > 1 ? (EndPosition - StartPosition) / (_Columns - 1) : 0;
-            for (int z = 0; z < WaterfallDepth; z++)
-            {
-                for (int c = 0; c < _Columns; c++)
-                {
-                    xWaterfallObject[z * _Columns + c] = StartPosition + c * _step;
-                    zWaterfallObject[z * _Columns + c] = z;
-                }
-            }
+            StartPosition = _StartPosition;
+            EndPosition = _EndPosition;
+            xWaterfallObject = _x;
+            yWaterfallObject = _y;
+            zWaterfallObject = _z;
         }
 
         /// <summary>
         /// Puts the level (relative to the reference level) of column _Column into the sweep
         /// being filled; a trace of another width (_Columns) empties the waterfall first.
+        /// A trace wider than MaxColumns throws ArgumentOutOfRangeException and leaves the
+        /// waterfall as it was.
         /// </summary>
         public static void Make_yWaterfall(Double _Level, Int32 _Column, UInt32 _Columns)
         {
@@ -97,11 +134,14 @@
             {
                 if (WaterfallRows[0].Length != _Columns)
                 {
-                    if (EndPosition <= StartPosition)
+                    if (_Columns > MaxColumns)
                     {
-                        EndPosition = StartPosition + _Columns - 1;
+                        throw new ArgumentOutOfRangeException("_Columns", _Columns,
+                            String.Format("A trace of {0} points is wider than the {1} columns the waterfall can hold.",
+                                _Columns, MaxColumns));
                     }
-                    Make_Grid(Convert.ToInt32(_Columns));
+                    Double _end = EndPosition <= StartPosition ? StartPosition + _Columns - 1 : EndPosition;
+                    Make_Grid(Convert.ToInt32(_Columns), StartPosition, _end);
                 }
                 if (_Column >= 0 && _Column < _Columns)
                 {
@@ -154,10 +194,21 @@
         /// Time labels of the left axis, bottom (index 0) to top, spread evenly over the rows: the
         /// time back to that row, from _SweepTime (microseconds per sweep). _Unit gets the time
         /// unit, chosen from the bottom label. Example: 11 labels, 1000 us per sweep give "1", "0.9"
-        /// .. "0" in s.
+        /// .. "0" in s. A null _Labels throws ArgumentNullException; a _SweepTime too long for the
+        /// age of the bottom row to be counted in microseconds throws ArgumentOutOfRangeException.
         /// </summary>
         public static void Make_Left_Axis_Labels(UInt64 _SweepTime, ref String[] _Labels, ref String _Unit)
         {
+            if (_Labels == null)
+            {
+                throw new ArgumentNullException("_Labels", "The left axis needs a label array to fill.");
+            }
+            if (_SweepTime > UInt64.MaxValue / (WaterfallDepth - 1))
+            {
+                throw new ArgumentOutOfRangeException("_SweepTime", _SweepTime,
+                    String.Format("A sweep time of {0} us is too long for the age of {1} sweeps to be counted.",
+                        _SweepTime, WaterfallDepth - 1));
+            }
             int _count = _Labels.Length;
             _Unit = UnitConversion.ReturnPerfertUnit(SecondFunctionButtonInfo.Unit.Time, _SweepTime * (WaterfallDepth - 1));
             for (int i = 0; i < _count; i++)
